The year grid gives income and expenses still to fall due, but no surplus for them, and its yearly surplus counts only what is already realized. Make available what the pending amounts leave, per month and for the year, plus the year's expected surplus including them, so a reader can tell whether the year should close positive. Existing figures and screens stay as they are.

For realized amounts the record already answers the question people ask of a yearly grid: SobraDoAno is ReceitaDoAno minus DespesaDoAno. For amounts still to fall due it stops halfway. It carries ReceitaAVencerDoMes, DespesaAVencerDoMes and their two yearly totals, but nothing nets them, and nothing joins them to the realized surplus. The report view model already reads the pending totals as separate rows, so anyone wanting the expected result has to do the arithmetic themselves. With 50000 received, 42000 spent, 10000 to receive and 13000 to pay, the record says 8000 and leaves the reader to work out that the year is heading for 5000.

I derive the new figures inside the record, as SobraDoAno does, instead of adding init properties that the service would have to fill. That way they cannot drift from the amounts they come from. SobraAVencerDoAno nets the two pending totals, giving -3000 in the example, and SobraPrevistaDoAno adds that to SobraDoAno, giving 5000. I leave SobraDoAno itself untouched, because its meaning is the realized result and changing it would alter figures callers already get. Building on SaldoNoFimDoAno is the other tempting route, but an account balance mixes in more than income and expenses, so it answers a different question.

The monthly list needs care with nulls. A plain nullable subtraction returns null when either side is null, so a month with no pending income and 1200 of pending expenses would look empty when it should read -1200. I keep null only when both sides are null and otherwise treat the missing side as zero. The two source lists default to empty, so I walk up to the longer one and read absent positions as null. Two empty lists give an empty list. The list is rebuilt on each read, which is cheap for a year of months.

The sum is only right if the realized totals exclude pending amounts. That is probably so, since the two are kept apart, but it should be confirmed in the service. The expected surplus also leaves family transfers out, exactly as SobraDoAno does, and its comment should say so. Tests should pin the yearly example, a month with only one side filled, a month with neither, lists of different lengths, and a year with nothing pending, where the expected surplus equals SobraDoAno.

@@ -20,6 +20,11 @@
     public bool TemDado => MesesComDado > 0;
     /// <summary>Receita menos despesa do ano.</summary>
     public decimal SobraDoAno => ReceitaDoAno - DespesaDoAno;
+    /// <summary>
+    /// A sobra do ano contando também o que ainda vai vencer; sem nada a vencer, é a própria
+    /// <see cref="SobraDoAno"/>. Não conta as transferências com a família.
+    /// </summary>
+    public decimal SobraPrevistaDoAno => SobraDoAno + SobraAVencerDoAno;
 
     public IReadOnlyList<decimal?> GuardadoDoMes { get; init; } = [];
     public IReadOnlyList<decimal?> ResgatadoDoMes { get; init; } = [];
@@ -51,6 +56,20 @@
     public IReadOnlyList<decimal?> DespesaAVencerDoMes { get; init; } = [];
     public decimal ReceitaAVencerDoAno { get; init; }
     public decimal DespesaAVencerDoAno { get; init; }
+    /// <summary>
+    /// Receita menos despesa a vencer em cada mês: nulo quando não há nem uma nem outra; havendo
+    /// só uma, a que falta vale zero.
+    /// </summary>
+    public IReadOnlyList<decimal?> SobraAVencerDoMes =>
+        Enumerable.Range(0, Math.Max(ReceitaAVencerDoMes.Count, DespesaAVencerDoMes.Count))
+            .Select(m => SobraAVencer(
+                ReceitaAVencerDoMes.ElementAtOrDefault(m), DespesaAVencerDoMes.ElementAtOrDefault(m)))
+            .ToList();
+    /// <summary>Receita menos despesa a vencer no ano.</summary>
+    public decimal SobraAVencerDoAno => ReceitaAVencerDoAno - DespesaAVencerDoAno;
+
+    private static decimal? SobraAVencer(decimal? receita, decimal? despesa) =>
+        receita is null && despesa is null ? null : (receita ?? 0m) - (despesa ?? 0m);
 
     /// <summary>O saldo das contas (sem cartões) no último dia de cada mês já realizado.</summary>
     public IReadOnlyList<decimal?> SaldoNoFimDoMes { get; init; } = [];
